Scene building quietly accepts malformed space-separated name lists. A doubled or stray space in a button list or a tournament slot produces a button object named just "Button" or an empty enemy name. Both should stop scene building at once, with a message naming the offending string.

Two helpers in the scene builder turn one string into several names by splitting on a single space. `Buttons` makes one "Button"+name object per piece, and its comment already admits that a double space adds an object named just "Button". `Tournament` splits each slot string into that slot's `enemies` array. "Robot  Monk" with two spaces gives three entries: "Robot", "", "Monk". An empty slot string "" gives a one-element array holding "". Nothing complains at build time. The bad button just sits there under an unhelpful name. The empty enemy name probably only fails much later, when the game tries to find a fighter called "" for that fight, far from the literal that caused it.

I want both places to reject an empty piece right where the string is split. The exception should quote the whole string, so whoever edits the scene data sees which list is wrong. For the tournament case it should also name the tournament. I could silently drop empty pieces with `StringSplitOptions.RemoveEmptyEntries` instead. That would hide typos and change what a given string builds, so I prefer a loud `System.ArgumentException`. The file has no `using System`, so I qualify the type rather than add an import.

`Tournament` is an expression-bodied initializer, so the slot check goes into a small private `Slot` helper. The helper takes the tournament name for the message and returns the same `TournamentSlotInfo` with the same split array as today. Strings that are well-formed today build exactly what they build now. That covers "Tournament Continue NewTournament QuickGame Settings Sound Music Reset", "Continue Menu Restart", "Pause", and every slot in T1 and T2, so registering and building the shipped scenes is unaffected. The `Buttons` comment about the double space becomes false and has to say it now throws. The `Tournament` summary should mention the check too.

For example, today Buttons(parent, "Continue  Menu") builds ButtonContinue, Button and ButtonMenu. With the check it throws once it reaches the empty piece, after ButtonContinue has already been created. Tournament("T1", …, "Robot  Monk") today yields enemies { "Robot", "", "Monk" }. With the check it throws, naming T1 and "Robot  Monk". A test should pin both throws, and check that "Ninja Robot" still gives the two-element array.

@@ -109,9 +109,14 @@
     static void Buttons(Transform parent, string names)
     {
         // Splits on single spaces, so "Continue Menu" makes ButtonContinue and ButtonMenu; a
-        // double space would add an object named just "Button".
+        // double, leading or trailing space gives an empty name and throws instead of adding an
+        // object named just "Button".
         foreach (string name in names.Split(' '))
         {
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("Button list \"" + names + "\" has an empty name; separate names with single spaces.", nameof(names));
+            }
             Btn("Button" + name, parent);
         }
     }
@@ -215,16 +220,26 @@
 
     /// <summary>
     /// Splits each slot string on spaces into that slot's enemy list; a slot with one name gets a
-    /// one-element array.
+    /// one-element array. An empty enemy name throws, naming the tournament and the slot string.
     /// </summary>
     static TournamentInfo Tournament(string name, int coins, SkillType skill, bool skillSlot2, params string[] slots) => new TournamentInfo
     {
         name = name,
-        slots = slots.Select(enemies => new TournamentSlotInfo { enemies = enemies.Split(' ') }).ToArray(),
+        slots = slots.Select(enemies => Slot(name, enemies)).ToArray(),
         coinsReward = coins,
         skillReward = skill,
         isSkillSlot2Reward = skillSlot2,
     };
+
+    static TournamentSlotInfo Slot(string tournament, string enemies)
+    {
+        string[] names = enemies.Split(' ');
+        if (names.Any(enemy => enemy.Length == 0))
+        {
+            throw new System.ArgumentException("Tournament " + tournament + " has slot \"" + enemies + "\" with an empty enemy name; separate names with single spaces.", nameof(enemies));
+        }
+        return new TournamentSlotInfo { enemies = names };
+    }
 
     /// <summary>
     /// Each character's prefab is a fresh fighter built by Fighter, named after the character, with
